One broken entry in the saved modes costs the user every mode they have. If a single mode has a field of the wrong type, the whole list fails to parse, is moved aside, and the built-in defaults replace all custom modes. A list that parses but holds a null entry lets a null mode through, and GetActiveMode can then hand back null. Duplicate or blank ids leave modes that cannot be found.

Invalid entries should be dropped one by one. The readable modes should be kept and saved back. The original file should be kept for recovery. The user should get a warning saying how many entries were removed.

Today the constructor loads the modes in one step: it deserializes the whole file into a list of VoiceMode through Load, and uses the result if it has at least one element, else VoiceMode.Defaults(). Load treats any JsonException as damage of the whole file. It moves the file aside under a timestamped ".defekt" name, warns, and returns null, so the defaults take over. That is the right answer for a file that is not JSON at all. It is far too blunt for a list of independent records, where one bad record has no bearing on the others.

Take a file holding two modes, {"Id":"raw"} and {"Id":"meeting","MeetingMode":"ja"}. MeetingMode is read by callers as a condition, so it is a bool, and the string "ja" makes the serializer throw. Under the present lines the whole file goes to the backup, Modes becomes the defaults, and the "raw" mode is gone from the running app even though nothing was wrong with it. What I want instead is that Modes holds "raw" alone, the warning says one invalid entry was removed, and the original file survives as a copy.

The opposite gap is a list that parses but holds garbage. The JSON [null] deserializes to a list with one null element. It passes the Count > 0 test, so Modes[0] is null. GetActiveMode falls back to Modes[0] when the last mode id is null, so it can return null despite its non-nullable signature, and the orchestrator probably dereferences it at the next recording. An entry without an id can never be found by FindMode. Two entries with the same id make the second one unreachable, because FindMode takes the first match. The doc on Modes promises "never empty", and the class clearly means "never empty of usable modes". The LoadWarning doc already speaks of loading having to "reset or drop something", and dropping is exactly what is missing.

I keep Load as it is and change what it is asked for. The modes are now loaded as a list of JsonElement. That still fails, with the same reset, backup and warning, for text that is not JSON, for a top-level value that is not an array, and for the literal null, which Load already turns into a JsonException. Any array parses, whatever its elements look like. Each element then goes through its own small reader, which accepts only objects and deserializes them with the same options, catching JsonException per element. Null elements, numbers and strings come back as null without a try. This way the damaged-file path stays in one place, and the new code only handles the case it is for.

An alternative the file suggests is to keep deserializing List<VoiceMode> and only clean up nulls and duplicate ids afterwards. That would fix the crash and the unreachable modes, but it would leave the all-or-nothing loss for a single mistyped field, and that loss is the larger harm. Another alternative is a custom converter on the list. That would spread the recovery logic into the model and make it run on every deserialization, not just this load, so I prefer the local loop.

The rules for dropping are: no mode object, a blank id, or an id already seen. Ids are compared ordinally, the same way FindMode compares with ==. So "Raw" and "raw" stay two modes, as they are reachable as two today. The first occurrence of a repeated id wins, because that is the mode FindMode already returns, and the user keeps exactly the mode they were getting. The order of the surviving modes is the order in the file, which keeps the "ordered" promise and keeps Modes[0] the same whenever the first entry was valid.

If every entry is dropped, the list would be empty, so the defaults take its place, just as for an empty or missing file. An empty array in the file still returns the defaults early with no warning, as the old comment described. I move that comment along, so it still sits next to the check it explains.

When something was dropped, I copy the original file aside under the same timestamped ".defekt" name that Load uses, and then write the cleaned list back. The write-back matters. Without it, the next start would drop the same entries again, warn again, and make a fresh timestamped copy every time. With it, the file is clean after one start. The copy must come first, because the rewrite destroys the dropped entries. So if copying fails with an IOException or UnauthorizedAccessException, I skip the rewrite and leave the file untouched. The warning then says the file itself was not changed instead of naming a backup. I catch both exception kinds here, not only IOException as the Move in Load does, because an escaping UnauthorizedAccessException would now abort the constructor over something the user can live with.

The write goes through Write, so its failure arrives as SettingsFileUnavailableException. I swallow it there: the modes in memory are complete, the original is still on disk, and the next load simply drops the same entries again. The rewrite runs in the constructor, so there is no concurrent saver and no need to take _gate, and I do not raise ModesChanged, since nobody can be subscribed yet.

To share the backup name between Load and the new path, I pull it into a small helper. The comment about the timestamp and the overwrite flag moves with it, and it still holds, because both the Move in Load and the new Copy pass overwrite: true. The warning text follows the German of the others and agrees in number: "Aus den Modi wurde ein ungültiger Eintrag entfernt" for one, and "wurden 3 ungültige Einträge" for three. A short reason in parentheses follows, then either the backup file name or the note that the file is unchanged. It is added after any key-decryption warning, because the modes still load after DecryptKeys, and AddWarning joins warnings in the order they occur.

For a second example, take [{"Id":"raw"},{"Id":"raw","Name":"Kopie"},null]. Today Modes has three elements, the third of them null, and FindMode("raw") returns the first. With the new lines Modes holds the first "raw" only, two entries are counted as dropped, and the file is copied and then rewritten with that single mode. For a well-formed file nothing changes: no entry is dropped, the list comes back as before, nothing is written, and no warning is added. SettingsWereReset is untouched, since it concerns only the settings load.

I also update the class header, the Modes summary and a line above FindMode to state the new guarantees: ids are non-blank and unique after loading, so at most one mode matches an id.

Tests should pin down several cases. A file with one mistyped mode and one good one keeps the good one, sets LoadWarning, and leaves a ".defekt" copy. A duplicate id keeps the first. A [null] file yields the defaults, and GetActiveMode is not null. A second construction on the rewritten folder has a null LoadWarning. A file that is not an array still takes the old reset path with its old warning.

@@ -4,8 +4,9 @@
  * the settings first and decrypts the stored API keys, so callers work with plain keys, and
  * SaveSettings encrypts them again before writing. A missing file quietly yields defaults and an
  * unreadable one throws. A file that fails to parse is moved aside and replaced by defaults, and a
- * warning is collected in LoadWarning. Both saves share one lock and raise their change event
- * after releasing it.
+ * warning is collected in LoadWarning. In the modes file, single entries that cannot be read, lack
+ * an id or repeat one are dropped instead; the file is then copied aside and rewritten with the
+ * modes that remain. Both saves share one lock and raise their change event after releasing it.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -49,15 +50,16 @@
         // loaded object and fills in the plain ones.
         DecryptKeys();
 
-        var modes = Load<List<VoiceMode>>(_modesPath, "Die Modi");
-        // An empty list in the file counts like a missing one. This keeps Modes non-empty, so
-        // GetActiveMode can always fall back to Modes[0].
-        Modes = modes.Value is { Count: > 0 } list ? list : VoiceMode.Defaults();
+        // Follows DecryptKeys, so a warning about dropped modes comes after one about the keys.
+        Modes = LoadModes();
     }
 
     public AppSettings Settings { get; }
 
-    /// <summary>Ordered and never empty.</summary>
+    /// <summary>
+    /// Ordered and never empty. After loading, every mode has a non-blank id and no id occurs
+    /// twice.
+    /// </summary>
     public List<VoiceMode> Modes { get; }
 
     /// <summary>A text for the user when loading had to reset or drop something, else null.</summary>
@@ -73,6 +75,7 @@
     public string ExportDirectory =>
         string.IsNullOrWhiteSpace(Settings.ExportDirectory) ? AppPaths.DefaultExportDir : Settings.ExportDirectory;
 
+    /// <summary>Ids are unique after loading, so at most one mode matches.</summary>
     public VoiceMode? FindMode(string? id) => id is null ? null : Modes.FirstOrDefault(m => m.Id == id);
 
     /// <summary>
@@ -145,9 +148,7 @@
         }
         catch (JsonException ex)
         {
-            // The timestamp keeps earlier backups apart; two resets within the same second reuse
-            // one name, which the overwrite flag allows.
-            var backup = $"{path}.{DateTime.Now:yyyyMMdd-HHmmss}.defekt";
+            var backup = BackupPath(path);
             // The load goes on with defaults even when the damaged file cannot be moved aside.
             try { File.Move(path, backup, overwrite: true); } catch (IOException) { }
             Log.Warn($"{what} waren beschädigt und wurden zurückgesetzt (Sicherung: {backup}).", ex);
@@ -155,6 +156,70 @@
             return (null, true);
         }
     }
+
+    /// <summary>
+    /// Reads the modes entry by entry, so a broken mode costs only itself. Only a file that is not
+    /// a JSON array at all counts as damaged and is reset by Load. Never returns an empty list.
+    /// </summary>
+    private List<VoiceMode> LoadModes()
+    {
+        var (elements, _) = Load<List<JsonElement>>(_modesPath, "Die Modi");
+        // An empty list in the file counts like a missing one. This keeps Modes non-empty, so
+        // GetActiveMode can always fall back to Modes[0].
+        if (elements is not { Count: > 0 }) return VoiceMode.Defaults();
+
+        var modes = new List<VoiceMode>(elements.Count);
+        // Ordinal like the comparison in FindMode, so ids that differ only in case stay apart.
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var dropped = 0;
+        foreach (var element in elements)
+        {
+            var mode = ReadMode(element);
+            // Of two modes with the same id only the first is kept; it is the one FindMode would
+            // have returned anyway.
+            if (mode is null || string.IsNullOrWhiteSpace(mode.Id) || !ids.Add(mode.Id))
+            {
+                dropped++;
+                continue;
+            }
+            modes.Add(mode);
+        }
+        if (dropped == 0) return modes;
+
+        // Dropping every entry leaves nothing to use, so the defaults take the list's place.
+        var result = modes.Count > 0 ? modes : VoiceMode.Defaults();
+        var backup = BackupPath(_modesPath);
+        var backedUp = true;
+        try { File.Copy(_modesPath, backup, overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { backedUp = false; }
+        if (backedUp)
+        {
+            // Rewritten at once, so the warning does not come back on every start. Without a copy
+            // the file stays as it is, because the dropped entries would otherwise be lost. A failed
+            // write is not fatal: the modes in memory are complete, and the next load drops the
+            // same entries again.
+            try { Write(_modesPath, JsonSerializer.Serialize(result, Json), "Die Modi"); }
+            catch (SettingsFileUnavailableException) { }
+        }
+        var count = dropped == 1 ? "wurde ein ungültiger Eintrag" : $"wurden {dropped} ungültige Einträge";
+        AddWarning($"Aus den Modi {count} entfernt (nicht lesbar, ohne Id oder mit doppelter Id)." + (backedUp
+            ? $" Die alte Datei liegt als {Path.GetFileName(backup)} im Datenordner."
+            : " Die Datei selbst blieb unverändert."));
+        return result;
+    }
+
+    /// <summary>A mode read from one list element, or null when the element cannot be one.</summary>
+    private static VoiceMode? ReadMode(JsonElement element)
+    {
+        // Only objects can be modes; null, numbers and strings in the list are dropped untried.
+        if (element.ValueKind != JsonValueKind.Object) return null;
+        try { return JsonSerializer.Deserialize<VoiceMode>(element, Json); }
+        catch (JsonException) { return null; }
+    }
+
+    // The timestamp keeps earlier backups apart; two backups within the same second reuse one
+    // name, which the overwrite flag of both callers allows.
+    private static string BackupPath(string path) => $"{path}.{DateTime.Now:yyyyMMdd-HHmmss}.defekt";
 
     private static void Write(string path, string json, string what)
     {
